Two badge reader tests build the same definitions over and over. The factory test constructs each Emit, SportIdent, Unknown and simulator definition inline in every factory call. The round-trip test builds the simulator definition twice. The tests should build each definition once and reuse it. That keeps the long constructor calls readable and ensures every assertion talks about the same reader. All checks stay as strong as they are.

In DefinitionsRoundTripThroughText, the foreach builds three BadgeReaderDefinition objects inline in one very long array literal. The last assertion then builds the "/data/readings.txt" simulator definition again to check its ToString. FactoryOffersTypesAndCreatesTheirReaders is worse. Each of its seven factory calls repeats a full constructor call: the Emit definition on "COM3" twice, the SportIdent definition on "COM3" twice, the simulator on file twice, and Unknown once. The point of that block is to compare what CreateFullBadgeReader and CreateOlcBadgeReader return for the same definition, but the reader has to check that each pair of copies really matches. A slip in one copy, such as "COM4" instead of "COM3", would quietly test a different definition and still pass.

My plan is to name each definition once at the top of each test: emit, sportIdent and simulator in the round-trip test, and emit, sportIdent, unknown and simulator in the factory test. The assertions then pass those locals. I considered class-level fields shared by both tests. I rejected that because the two tests use different ports: SportIdent is on "COM4" in the round-trip test and on "COM3" in the factory test. Shared fields would either change one test's inputs or need two differently named SportIdent definitions, which is no clearer. I also considered turning the factory assertions into a loop over the definitions. The expected results differ in kind, though (IsType for some, Null for others, and ShortTypeString for the Emit OLC reader), so a table of lambdas would be harder to read than the plain assertions.

The one behavioural point to check is the round-trip test. It now calls ToString on the same simulator object the loop has already serialised, rather than on a fresh one. BadgeReaderDefinition's ToString is probably a pure formatting of its fields, and nothing in the loop mutates the definition (FromString builds a new object), so the result should still be "Simulator,/data/readings.txt". In the factory test, the simulator definition must still be built after File.WriteAllText, so it goes below that line, since the file should exist before a simulator reader is made from it.

For example, CreateOlcBadgeReader on the Emit "COM3" definition gives a reader whose ShortTypeString is "emit" both before and after, because the argument has the same type and port. CreateFullBadgeReader on the SportIdent "COM3" definition gives null both before and after. CreateOlcBadgeReader on the same sportIdent local gives a SerialPortOcxSiReader, now provably from the identical definition.

No assertion is dropped or loosened, and the order of the factory calls and their comments stays as it is, including the note that SportIdent has no full reader and Unknown gets neither. The ShowSimulatorOptions lines between the definitions and the factory calls are untouched. They are carried along only because the new locals sit just above them.

@@ -29,14 +29,17 @@
         [Fact]
         public void DefinitionsRoundTripThroughText()
         {
+            var emit = new BadgeReaderDefinition(BadgeReaderDefinition.Type.Emit, "COM3");
+            var sportIdent = new BadgeReaderDefinition(BadgeReaderDefinition.Type.SportIdent, "COM4");
+            var simulator = new BadgeReaderDefinition("/data/readings.txt");
             // Emit, SportIdent and simulator definitions each come back from their text form with
             // the same type, port and data path.
-            foreach (var definition in new[] { new BadgeReaderDefinition(BadgeReaderDefinition.Type.Emit, "COM3"), new BadgeReaderDefinition(BadgeReaderDefinition.Type.SportIdent, "COM4"), new BadgeReaderDefinition("/data/readings.txt") })
+            foreach (var definition in new[] { emit, sportIdent, simulator })
             {
                 var read = BadgeReaderDefinition.FromString(definition.ToString());
                 Assert.Equal(new object[] { definition.ReaderType, definition.ComPort, definition.SimulatorDataPath }, new object[] { read.ReaderType, read.ComPort, read.SimulatorDataPath });
             }
-            Assert.Equal("Simulator,/data/readings.txt", new BadgeReaderDefinition("/data/readings.txt").ToString());
+            Assert.Equal("Simulator,/data/readings.txt", simulator.ToString());
             // FromString gives null for a single field, for three fields, for an unknown type name
             // and for null.
             Assert.Null(BadgeReaderDefinition.FromString("Emit"));
@@ -76,6 +79,12 @@
         {
             string file = Path.Combine(dir, "readings.txt");
             File.WriteAllText(file, "");
+            // Each definition is built once, so the full and OLC readers below come from the same
+            // definition.
+            var emit = new BadgeReaderDefinition(BadgeReaderDefinition.Type.Emit, "COM3");
+            var sportIdent = new BadgeReaderDefinition(BadgeReaderDefinition.Type.SportIdent, "COM3");
+            var unknown = new BadgeReaderDefinition(BadgeReaderDefinition.Type.Unknown, "COM3");
+            var simulator = new BadgeReaderDefinition(file);
             // The simulator is offered only while ShowSimulatorOptions is set. Descriptions
             // ("Sport Ident") differ from type names ("SportIdent").
             BadgeReaderFactory.ShowSimulatorOptions = false;
@@ -83,15 +92,15 @@
             BadgeReaderFactory.ShowSimulatorOptions = true;
             Assert.Equal(new[] { "Emit", "SportIdent", "Simulator" }, BadgeReaderFactory.GetAllTypes().Select(t => t.Type.ToString()));
 
-            Assert.IsType<SerialPortEmitReader>(BadgeReaderFactory.CreateFullBadgeReader(new BadgeReaderDefinition(BadgeReaderDefinition.Type.Emit, "COM3")));
-            Assert.IsType<BadgeReaderSimulator>(BadgeReaderFactory.CreateFullBadgeReader(new BadgeReaderDefinition(file)));
+            Assert.IsType<SerialPortEmitReader>(BadgeReaderFactory.CreateFullBadgeReader(emit));
+            Assert.IsType<BadgeReaderSimulator>(BadgeReaderFactory.CreateFullBadgeReader(simulator));
             // SportIdent has no full reader but does have an OLC reader. An Unknown type gets
             // neither.
-            Assert.Null(BadgeReaderFactory.CreateFullBadgeReader(new BadgeReaderDefinition(BadgeReaderDefinition.Type.SportIdent, "COM3")));
-            Assert.Equal("emit", BadgeReaderFactory.CreateOlcBadgeReader(new BadgeReaderDefinition(BadgeReaderDefinition.Type.Emit, "COM3")).ShortTypeString);
-            Assert.IsType<SerialPortOcxSiReader>(BadgeReaderFactory.CreateOlcBadgeReader(new BadgeReaderDefinition(BadgeReaderDefinition.Type.SportIdent, "COM3")));
-            Assert.IsType<BadgeReaderSimulator>(BadgeReaderFactory.CreateOlcBadgeReader(new BadgeReaderDefinition(file)));
-            Assert.Null(BadgeReaderFactory.CreateOlcBadgeReader(new BadgeReaderDefinition(BadgeReaderDefinition.Type.Unknown, "COM3")));
+            Assert.Null(BadgeReaderFactory.CreateFullBadgeReader(sportIdent));
+            Assert.Equal("emit", BadgeReaderFactory.CreateOlcBadgeReader(emit).ShortTypeString);
+            Assert.IsType<SerialPortOcxSiReader>(BadgeReaderFactory.CreateOlcBadgeReader(sportIdent));
+            Assert.IsType<BadgeReaderSimulator>(BadgeReaderFactory.CreateOlcBadgeReader(simulator));
+            Assert.Null(BadgeReaderFactory.CreateOlcBadgeReader(unknown));
         }
 
         [Fact]
